When a cashier cancels a sale, the cancellation is sent in the background and the sales window moves on at once. If the send fails, the cancel code never looks at the outcome, so the cashier gets no explanation tied to the sale that was just left. A parked sale believed cancelled may still be waiting.

A failed cancellation should produce a clear message that identifies the sale, gives the cause, and warns separately when a parked sale may still be on hold. The full error should also be kept in the log. Successful cancellations must stay silent.

Cancelling a sale takes one of two paths in _AnnulationAttente, and both end the same way: a Traitment is built, given its work, and started with BeginExecute(null). The method's own comment states the consequence, which is that the window carries on before the replicator answers. That suits a till, where nobody wants to wait for a network reply, but it means the answer arrives when the cancelled sale is no longer what the user is looking at.

The weakness is that neither path subscribes to the end of the job. In the parked path the clone goes into ContextData and the job starts straight after. In the other path the Traitment is created and only receives its sending delegate. Any answer other than 250 becomes a RepException inside the background job, and nothing in the cancel code picks it up. The job class probably has some default reporting for unhandled errors, but it has no reason to know which sale was involved or what the failure means for the cashier.

I want one completion handler shared by both paths, because the question is the same in each: did the cancel go through, and if not, for which sale? It uses the TraitmentComplete event with the Error and ref ExceptionHandled parameters, a mechanism the class already relies on for other jobs. The alternative is to wrap the RepException at the two throw points in a richer exception. I reject that because it changes the exception type other code may test for, and it misses failures raised before the answer code is read, such as a broken connection.

The handler needs to know the sale, and the live _DebitEncours is the wrong source, since by then it may be null or already be a new sale. The clone is the reliable one. The parked path already stores it in ContextData; the other path does not, so it has to store it too. The handler can then cast Source.ContextData the same way in both cases and read No_Interne. The two situations also deserve different wording, and the clone carries the distinction: Annulation is true for a parked sale and false for any other.

Take a parked sale whose No_Interne is A17 and a replicator answer of 550. Under the present lines the job throws RepException and the cancel code does nothing with it. With the handler, Error is set and Annulation is true, so the box says the parked sale could not be cancelled and may still be on hold, followed by A17 and the exception's message. For an ordinary sale B02 with the same answer, Annulation is false and the box says only that the cancellation could not be recorded, with B02 and the cause. With an answer of 250, Error is null and the handler returns at once, so a normal cancel stays silent.

The message box has no owner on purpose. When the user is leaving or modifying a sale, the sales window may already be closed, and using it as an owner could cause a second error while reporting the first. The wording for parked sales is deliberately cautious: a failed send does not prove that nothing was applied, so it says the sale is perhaps still on hold and asks the user to check the list.

Setting ExceptionHandled to true should keep a generic error from appearing after the specific one, but it may also suppress whatever trace the default handling leaves. The handler therefore writes the complete exception to the log through RensarenLogs, with the sale number beside it, before showing the box. Two points still have to be checked: that TraitmentComplete is raised for a job started without an owner form, and that LoadPack.Translate hands back the French text when a phrase has no translation yet.

A test should pin down four things: a null Error shows and logs nothing, a failed parked cancel gives the on-hold warning, a failed ordinary cancel gives the shorter text, and both failures include the sale number and leave ExceptionHandled true. It is also worth covering a failure that arrives after a new sale has started, to confirm that the number reported belongs to the cancelled sale and not the current one.

@@ -250,7 +250,9 @@
         /// quarantined, and its clone is sent with Annulation true through
         /// TraitmentAT_TraitmentProc. Any other sale gets a clone with Annulation false, whose
         /// LogAt instruction is sent instead. Both jobs start with BeginExecute(null) and no owner
-        /// form, so the window carries on before the replicator answers.
+        /// form, so the window carries on before the replicator answers. Both keep the clone in
+        /// ContextData, so TraitmentAT_TraitmentComplete_EchecAnnulation can name the sale if the
+        /// cancel fails.
         /// </summary>
         private void _AnnulationAttente(bool Sortie, string No_Profil) {
             if(_DebitEncours.DebitEnAttente) {
@@ -287,6 +289,7 @@
                 LigVte.NoMAj = false;
                 LigVte.MAJ = OpMaj.Delete;
                 Traitment.ContextData = LigVte;
+                Traitment.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(TraitmentAT_TraitmentComplete_EchecAnnulation);
 
                 Traitment.BeginExecute(null);
             } else {
@@ -302,6 +305,10 @@
                 Instruction Instruction = LigVte.LogAt();
 
                 Traitment Traitment = new Traitment();
+                // The delegate does not read ContextData; it is there for the completion handler,
+                // which needs the cancelled sale and not the one that replaces it on screen.
+                Traitment.ContextData = LigVte;
+                Traitment.TraitmentComplete += new Traitment.TraitmentCompleteEventHandler(TraitmentAT_TraitmentComplete_EchecAnnulation);
                 // Sends only to the store of the current replicator service. Any answer code other
                 // than 250 raises RepException inside the background job.
                 Traitment.TraitmentProc += delegate(Traitment Source, ProgressStats Stats) {
@@ -324,6 +331,35 @@
                     InitNewDebit();
                 }
             }
+        }
+
+        /// <summary>
+        /// Completes both cancel jobs and stays silent when the cancel went through. On failure the
+        /// user is told which sale is concerned and why. The sale window may already be closed or
+        /// show another sale, so the message has no owner form. Annulation is true only on the
+        /// clone of a parked sale, which may then still be on hold. The full exception is logged
+        /// because the error is marked as handled here.
+        /// </summary>
+        private void TraitmentAT_TraitmentComplete_EchecAnnulation(Traitment Source, Exception Error, ref bool ExceptionHandled) {
+            if(Error == null) {
+                return;
+            }
+
+            TLigVte LigVte = (TLigVte)Source.ContextData;
+            string Texte;
+
+            if(LigVte.Annulation) {
+                Texte = LoadPack.Translate("Le débit en attente n'a pas pu être annulé. Il est peut-être toujours en attente, vérifiez la liste des débits en attente.");
+            } else {
+                Texte = LoadPack.Translate("L'annulation du débit n'a pas pu être enregistrée.");
+            }
+            Texte += "\r\n\r\n" + LoadPack.Translate("Débit :") + " " + LigVte.No_Interne;
+            Texte += "\r\n" + LoadPack.Translate("Cause :") + " " + Error.Message;
+
+            RensarenLogs.logs.AddWarning("Echec de l'annulation du débit. No_Interne='" + LigVte.No_Interne + "'\r\n" + Error.ToString());
+
+            ExceptionHandled = true;
+            MessageBox.Show(Texte, LoadPack.Translate("Attention"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
         }
 
         /// <summary>
